In the class that holds the settings of a generated OPB core, nine settings, from the core name to the library list, are each spelled out twice: once as private storage and again as a five-line accessor pair that only passes the value through. This buries the one setting that behaves differently, the base directory, and gives every setting two names inside the class. Each plain setting should be stated once, with the base directory standing out as the exception. Callers must see no difference in construction, reading, assignment or cloning.

The class is a settings holder, and most of its length is ceremony. Nine private fields, name through libraries, sit at the top, and nine public properties follow, each a getter that returns its field and a setter that stores into it. None of the nine checks, converts or reacts to anything. A reader has to go through all of them to establish that, because a long-hand accessor is exactly where one expects something to happen.

The cause is simply that every setting has two declarations where one would do. The field states the type and a lower-case name, the property states the type again and an upper-case name, and the accessor bodies tie the two together. Changing the type of a setting means touching both declarations, and a slip in one accessor, such as returning minorVersion from MajorVersion, would compile without complaint because both are int.

The cost shows most around baseDirectory. It is declared as the tenth field in the same run, looking just like its neighbours, but it is the only one whose property does not hand it back untouched. The opening comment explains that BaseDirectory returns the stored root joined with NameVersionRevisionString. At the declarations themselves nothing signals this, so the one interesting field is the easiest to overlook.

The direct answer is to let the compiler supply the storage for the nine plain settings by making them automatic properties. Each becomes a single line with a public getter and setter of the same name and type. The language features are already in use here: Clone relies on an object initializer and on var, which arrived in the same C# version as automatic properties, so this asks nothing new of the compiler the project builds with.

I consider keeping the fields and merely squeezing each accessor pair onto fewer lines, but that leaves both names and both declarations in place and only hides the repetition. Making the setters private or the properties read-only would be a real design change, and it would break any code that assigns a setting after construction. The accessors are public today and both stay public, so this remains a matter of form only.

BaseDirectory cannot join the nine. Its getter computes a value and its setter stores only the root, so it needs storage that differs from what it returns. I therefore keep the baseDirectory field, and since it is now the only one left, it earns a short comment saying that it holds the root as given and that code copying the settings has to read the field and not the property.

That comment matters because of Clone. It builds the copy through the constructor and passes this.name, this.majorVersion and so on, ending with this.baseDirectory. Once the other arguments are property names, the tempting final touch is to write BaseDirectory there too, for symmetry. That would compile, and it would be wrong: the copy would take the already joined path as its root and join the name part on a second time whenever it is read.

Take a core named gcd_slave, version 1 and 2, revision a, with a root of out. Today the constructor puts out into baseDirectory, Clone passes that same out along, and both objects report the same BaseDirectory. With the new form Clone still passes out, since it still names the field, so the paths agree as before. Had it passed the property, the copy's path would contain the gcd_slave part twice while the source's path contained it once.

The plain settings are easy to trace with the same object, given a data width of 32, three registers and one interrupt. At present the constructor writes 32 to dataWidth and DataWidth reads it back; afterwards it writes 32 to DataWidth directly and the same read gives 32. Assigning 5 to RegisterCount later yields 5 in either form, and a clone taken after that assignment carries 5, because Clone reads the current value both ways.

In the constructor, the nine assignments change from this.name = name to Name = name and so on. The parameters differ from the properties in their first letter, so there is no shadowing and the this qualifier is no longer needed. The last assignment keeps it, because baseDirectory the parameter still hides baseDirectory the field. The properties are not virtual, so assigning through them during construction cannot run an override in a derived class.

The two lists deserve a separate look. The constructor stores the references it receives, and an automatic property does precisely that, so a caller that keeps adding to its own list still sees the additions through Files. In Clone, the loop goes over Files and fills filesCopy entry by entry, while Libraries is handed over as it is. The copy thus has its own file list and shares the library list, which is what the comments there already say.

I also think about replacing the copying loop with a List constructor that takes the collection, since that would be shorter. With a null file list, though, the foreach throws a NullReferenceException, whereas the list constructor throws an ArgumentNullException. The difference is small, but this work should not alter any outcome, and the comment beside the loop speaks of the foreach throwing. The loop stays and only the name it reads changes.

Outside the class, nothing should need adjusting. The code that formats the MPD text reads Name, the user logic writer compares RegisterCount and InterruptCount with 1, and the PAO writer walks Libraries and Files, all through properties whose names and types are kept. The constructor keeps its ten parameters in the same order, which the tests rely on. Only reflection on the private field names could tell the two forms apart, and I think it unlikely that anything does that, though a quick search is worthwhile.

The opening comment has to follow, because it says that most properties read and write a backing field, which will no longer match the code; it should call them automatic and single out BaseDirectory as the one with its own field. For tests, the useful case constructs an object with distinct values for every setting, clones it, and compares each property, so that two swapped int arguments would show. It should compare BaseDirectory on both objects as well, and add a file to the clone to confirm that the source's list does not grow.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one generated OPB core and derives its folder names from them. Most
- * properties read and write a backing field as is. BaseDirectory instead returns the stored root
- * joined with NameVersionRevisionString, and VhdlDirectory builds on that, so both follow any
- * change to Name, the version numbers or Revision.
+ * properties are plain automatic ones. BaseDirectory alone has a field of its own: it returns the
+ * stored root joined with NameVersionRevisionString, and VhdlDirectory builds on that, so both
+ * follow any change to Name, the version numbers or Revision.
  */
 using System;
 using System.Collections.Generic;
@@ -11,70 +11,19 @@
 {
     public class OpbIpifCreatorData : ICloneable
     {
-        private string name;
-        private int majorVersion;
-        private int minorVersion;
-        private string revision;
-        private int dataWidth;
-        private int registerCount;
-        private int interruptCount;
-        private List<string> files;
-        private List<Library> libraries;
+        // The root as given, without the name part that the BaseDirectory getter joins on. Code
+        // that copies the settings has to read this field, not the property.
         private string baseDirectory;
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public int MajorVersion
-        {
-            get { return majorVersion; }
-            set { majorVersion = value; }
-        }
-
-        public int MinorVersion
-        {
-            get { return minorVersion; }
-            set { minorVersion = value; }
-        }
-
-        public string Revision
-        {
-            get { return revision; }
-            set { revision = value; }
-        }
-
-        public int DataWidth
-        {
-            get { return dataWidth; }
-            set { dataWidth = value; }
-        }
-
-        public int RegisterCount
-        {
-            get { return registerCount; }
-            set { registerCount = value; }
-        }
-
-        public int InterruptCount
-        {
-            get { return interruptCount; }
-            set { interruptCount = value; }
-        }
-
-        public List<string> Files
-        {
-            get { return files; }
-            set { files = value; }
-        }
-
-        public List<Library> Libraries
-        {
-            get { return libraries; }
-            set { libraries = value; }
-        }
+        public string Name { get; set; }
+        public int MajorVersion { get; set; }
+        public int MinorVersion { get; set; }
+        public string Revision { get; set; }
+        public int DataWidth { get; set; }
+        public int RegisterCount { get; set; }
+        public int InterruptCount { get; set; }
+        public List<string> Files { get; set; }
+        public List<Library> Libraries { get; set; }
 
         public string BaseDirectory
         {
@@ -108,15 +57,15 @@
         /// </summary>
         public OpbIpifCreatorData(string name, int majorVersion, int minorVersion, string revision, int dataWidth, int registerCount, int interruptCount, List<string> files, List<Library> libraries, string baseDirectory)
         {
-            this.name = name;
-            this.majorVersion = majorVersion;
-            this.minorVersion = minorVersion;
-            this.revision = revision;
-            this.dataWidth = dataWidth;
-            this.registerCount = registerCount;
-            this.interruptCount = interruptCount;
-            this.files = files;
-            this.libraries = libraries;
+            Name = name;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+            Revision = revision;
+            DataWidth = dataWidth;
+            RegisterCount = registerCount;
+            InterruptCount = interruptCount;
+            Files = files;
+            Libraries = libraries;
             this.baseDirectory = baseDirectory;
         }
 
@@ -134,12 +83,12 @@
             // The file list is copied entry by entry, so changes to the clone's list leave the
             // original's alone; a null files list makes the foreach throw.
             List<string> filesCopy = new List<string>();
-            foreach (var file in files)
+            foreach (var file in Files)
                 filesCopy.Add(file);
             // The libraries list and its Library objects are shared by both copies. The address
             // and datapath properties are set in the initializer because the constructor does not
             // take them.
-            return new OpbIpifCreatorData(this.name, this.majorVersion, this.minorVersion, this.revision, this.dataWidth, this.registerCount, this.interruptCount, filesCopy, this.libraries, this.baseDirectory)
+            return new OpbIpifCreatorData(Name, MajorVersion, MinorVersion, Revision, DataWidth, RegisterCount, InterruptCount, filesCopy, Libraries, baseDirectory)
                 { BaseAddress = BaseAddress, HighAddress = HighAddress, DatapathName = DatapathName };
         }
 
